The remote fire card settings repeat the same facts in several places. The rule that protocols 1 and 4 are the third party protocols is written out three times, once each for the comms mode, suspend limit and panel control switches. The FAT/FBF pair is spelled out separately. The firmware 1.17 digital input byte is located by the bare numbers 23 and 22 in both the write and the read path. The table column list is also rebuilt on every access. Each rule should be stated once, so that a new protocol or a longer record changes one line. Behaviour must stay exactly as it is.

The class maps the "RF" record of the remote fire options to properties and to the tblRemoteFireOptions row. Several of its members encode the same knowledge independently. EnableCommsM, EnableSuspendL and EnablePanelCtrl each return `Protocol == 1 || Protocol == 4`. EnableDevs returns `Protocol == 2 || Protocol == 3`. The comment above them explains that the third party protocols drive the link settings and FAT/FBF drives the bus devices, but the code never names either group. If another third party protocol number appears, three getters have to be found and changed in step. Missing one would leave a combo box or the suspend limit number box in the options dialog disabled for that protocol.

The same problem shows up in the record handling. GetDataBuffer writes UseDigitalInput to `dataBuffer[22]` when `recordLength >= 23`. UpdateVdSCardOptions reads `data[22]` when `data.Length >= 23`. The two numbers depend on each other, since 23 is just "long enough to hold byte 22". Yet they are written as two unrelated literals in two methods. A typo in one would make the write and read paths disagree about which records carry the digital input.

TableFields is a third, smaller case. It is a property that concatenates RecordFields with "UseDigitalInput" and calls ToArray on every get. The constructor and Save both use it, so each panel load and each save builds a fresh array for a list that never changes. It reads like a constant but is not one.

My plan is to name each rule once and keep every public member's result identical. Two private properties, UsesThirdPartyProtocol and UsesFatFbfProtocol, hold the protocol groupings. The four Enable getters delegate to them, and EnableMon stays `Protocol != 0` because it is not part of either group. A constant DigitalInputOffset of 22 gives the byte its position. A small static HasDigitalInput(int length) returns `length > DigitalInputOffset`, so both record paths ask the same question and index with the same constant. TableFields becomes a static readonly field initialised from RecordFields.

I considered keeping TableFields as a property and caching it lazily. A static readonly field is simpler and already matches how RecordFields is declared. The one thing to get right is initialisation order. Static field initialisers run in textual order, so the new field must sit after RecordFields, or it would concatenate a null array. I place it directly below the RecordFields declaration for that reason. The name stays TableFields, so the constructor's LoadFields call and Save's InsertFields call need no change.

I also considered named byte constants for each protocol value (disabled, third party, FAT/FBF, HFAT/FBF). The doc comment on Protocol lists two different values as "third party", so naming them individually would invent distinctions the code does not make. The grouping is what the getters actually need, so I name the groups.

The threshold needs care. The current test is `>= 23`. The new one is `> DigitalInputOffset`, which is `> 22`, and for integer lengths these are the same set. A 22-byte record (the pre-1.17 layout of RecordFields plus two spare bytes) gives false under both, so byte 22 is neither written nor read. A 23-byte record gives true under both, and the value moves between UseDigitalInput and index 22. A record shorter than 22 still fails both tests, and whatever PanelTables.ReadFields does with it is untouched.

For the protocol getters, take Protocol 4. Today EnableCommsM, EnableSuspendL and EnablePanelCtrl each evaluate `4 == 1 || 4 == 4` and return true, and EnableDevs returns false. After the change, all three delegate to UsesThirdPartyProtocol, which evaluates the same expression once per call and returns true, while EnableDevs returns UsesFatFbfProtocol, which is false. For Protocol 3, the third party getters return false and EnableDevs returns true both before and after. An out-of-range value such as 5 still enables only the data link monitor through EnableMon.

Nothing outside the class has to change. The Enable properties keep their names and public getters, which the options dialog reads to enable its controls. GetDataBuffer and UpdateVdSCardOptions keep their signatures, so the panel view model's buffer building is unaffected. The new helpers are private. The doc comment on GetDataBuffer still correctly describes byte 22 and the 23-byte records, and the comment above the Enable properties still describes the groupings. I add short summaries to the new members so the offset and the groups are documented where they are defined.

A test should pin the equivalences that the refactor relies on. It should check the Enable flags for every Protocol value from 0 to 5. It should confirm that GetDataBuffer with length 22 leaves the buffer at 22 bytes with no digital input written, and that length 23 puts UseDigitalInput at index 22. It should also round-trip a 23-byte record through UpdateVdSCardOptions and GetDataBuffer to confirm the value survives. Finally, it should check that TableFields still ends with "UseDigitalInput" after the twenty record fields, since the table insert depends on that column order.

@@ -20,6 +20,17 @@
             "BusDevices", "Output1EOL", "Output2EOL", "UE_SignlaRequired", "UEPulseLength", "UEPulseInTest",
             "UEdisabledTestInhibit", "UEFunctionEnabled", "Sounder2OutMode", "UsedInRedundantDisp", "UEDisableMode", "UEResistance"
         };
+
+        /// <summary>
+        /// The columns of tblRemoteFireOptions: the record options, then the digital input use.
+        /// Declared after RecordFields, which it is built from.
+        /// </summary>
+        private static readonly string[] TableFields = RecordFields.Concat(new[] { "UseDigitalInput" }).ToArray();
+
+        /// <summary>
+        /// The position of the digital input use in records from firmware 1.17 (23 bytes).
+        /// </summary>
+        private const int DigitalInputOffset = 22;
 
         /// <summary>
         /// Loads the card's options; a panel without a row keeps the defaults (no card, all 0).
@@ -90,7 +101,7 @@
         // FAT/FBF (2, 3) the bus devices, every protocol the data link monitoring.
         public bool EnableCommsM
         {
-            get { return Protocol == 1 || Protocol == 4; }
+            get { return UsesThirdPartyProtocol; }
         }
 
         public bool EnableMon
@@ -100,22 +111,33 @@
 
         public bool EnableSuspendL
         {
-            get { return Protocol == 1 || Protocol == 4; }
+            get { return UsesThirdPartyProtocol; }
         }
 
         public bool EnablePanelCtrl
         {
-            get { return Protocol == 1 || Protocol == 4; }
+            get { return UsesThirdPartyProtocol; }
         }
 
         public bool EnableDevs
         {
-            get { return Protocol == 2 || Protocol == 3; }
+            get { return UsesFatFbfProtocol; }
         }
 
-        private static string[] TableFields
+        /// <summary>
+        /// The third party protocols (1, 4), which use the link settings.
+        /// </summary>
+        private bool UsesThirdPartyProtocol
         {
-            get { return RecordFields.Concat(new[] { "UseDigitalInput" }).ToArray(); }
+            get { return Protocol == 1 || Protocol == 4; }
+        }
+
+        /// <summary>
+        /// The FAT/FBF protocols (2, 3), which use the bus devices.
+        /// </summary>
+        private bool UsesFatFbfProtocol
+        {
+            get { return Protocol == 2 || Protocol == 3; }
         }
 
         #endregion Public Properties
@@ -128,9 +150,9 @@
         {
             byte[] dataBuffer = new byte[recordLength];
             PanelTables.WriteFields(this, RecordFields, dataBuffer, 0);
-            if (recordLength >= 23)
+            if (HasDigitalInput(recordLength))
             {
-                dataBuffer[22] = UseDigitalInput;
+                dataBuffer[DigitalInputOffset] = UseDigitalInput;
             }
             return dataBuffer;
         }
@@ -138,10 +160,18 @@
         public void UpdateVdSCardOptions(byte[] data, byte major, byte minor)
         {
             PanelTables.ReadFields(this, RecordFields, data, 0);
-            if (data.Length >= 23)
+            if (HasDigitalInput(data.Length))
             {
-                UseDigitalInput = data[22];
+                UseDigitalInput = data[DigitalInputOffset];
             }
+        }
+
+        /// <summary>
+        /// Whether a record of this length carries the digital input use (firmware 1.17 and later).
+        /// </summary>
+        private static bool HasDigitalInput(int recordLength)
+        {
+            return recordLength > DigitalInputOffset;
         }
 
         internal void Save(DataAccessLayerBaseClass dataAccess, byte panelId, byte networkType)
